The spill point warning in the AvD water contacts view is unreliable. Each of the three contact inputs switches the same warning on or off by itself, so the warning shows whatever the most recently edited contact says. One contact can still be deeper than the spill point while the warning is gone. Contacts whose panels are hidden for the zone's products can still raise it. Moving the spill point does not re-check anything. The warning should stay on while any applicable contact's maximum lies beyond the rounded spill point, and it should name those contacts.

Today the view subscribes separately to the distribution maximum of the oil-water, gas-water and gas-oil inputs. Each handler compares the value it receives with Math.Round(Math.Abs(ViewModel.RockVolumeModel.MaxSpillPointDepth)) and calls SetMaxWaterContactWarning with the result. None of the three knows about the other two. The comment above the gas-water handler says the warning state "follows whichever of the three contact maxima changed last", and that is the core defect. The warning tells the user that sampled values beyond the spill point will be truncated. That claim holds as long as any one contact exceeds the spill point, not only the contact that moved most recently.

Take a spill point of -2450.4, which gives a threshold of 2450. Suppose the oil-water maximum is 2600 and the user then sets the gas-water maximum to 2300. Under the present handlers the gas-water one runs last, finds 2300 is not greater than 2450, and calls SetMaxWaterContactWarning(false). The label turns black and the message is cleared, yet the oil-water samples above 2450 will still be truncated. With the new logic the gas-water value is stored, all applicable maxima are evaluated together, and oil-water at 2600 still exceeds 2450. The warning stays red and reads "The oil-water contact maximum exceeds the maximum Spill Point. Any sampled values greater than the maximum Spill Point will be truncated."

The second problem is that all three handlers run whatever the zone's products are. The product checks only collapse panels. A gas-only zone hides the oil-water and gas-oil panels, but the oil-water input still exists and its distribution maximum is probably still reported. A stale oil-water maximum of 3000 in a gas-only zone can therefore turn the warning on for a contact the user cannot see or edit. Whether a contact counts has to depend on the same product decision that hides its panel.

The third problem is that the warning only reacts to changes in a contact maximum. When the spill point moves, the view re-validates parameters and refreshes the current-value labels, but it never re-compares the maxima. If the spill point moves from -2450.4 to -2700, the oil-water maximum of 2600 is now inside the threshold, but the red warning stays until someone edits a contact.

I considered merging the three maxima and the spill point into one four-way WhenAnyValue. ReactiveUI's multi-property WhenAnyValue only emits once every chain has produced a value. If one input never resolves its DistributionViewModel.Distribution, which is quite possible for a hidden input, the combined stream would never fire and the warning would never update. The independent per-input subscriptions avoid that, because each resolves on its own. So I keep one subscription per input, but each handler only records its input's latest maximum in a field and then calls a shared evaluation method. A fourth subscription on RockVolumeModel.MaxSpillPointDepth calls the same method, which covers the spill point case. It comes after the three input subscriptions, so its initial emission already sees any maxima recorded on activation.

The recorded maxima start as double.NaN, and I reset them to NaN on every activation so values from an earlier activation cannot persist. A greater-than comparison with NaN is false, so a contact that has not reported a maximum yet never raises the warning. If the first evaluation runs before any distribution exists, the warning is cleared, which matches the black, empty state the old false branch produced.

For applicability I restructure the product checks into three flags for gas-water, gas-oil and oil-water. Oil-and-gas drops gas-water. Oil-only drops gas-water and gas-oil. Gas-only drops gas-oil and oil-water. These are exactly the panels the current if-blocks collapse. The flags drive the same one-way collapsing as before, so a panel is never made visible by this code, which was already true. The flags are kept in fields so the evaluation method can exclude dropped contacts. If none of the product predicates match, all three flags stay true and every panel keeps its XAML visibility, the same as today. The products are now read once per activation, and each predicate is called once, as before.

The threshold stays exactly as it is: the spill point's absolute value, rounded, with a strict greater-than comparison. A maximum of 2450 against -2450.4 does not trigger the warning, and 2451 does. The MaxContactDepth text binding still shows the raw spill point. The comment on the MaxSpillPointDepth and CrestalDepth bindings says the warnings read RockVolumeModel directly, and that stays true because the evaluation method still reads ViewModel.RockVolumeModel.MaxSpillPointDepth.

SetMaxWaterContactWarning is public, so I keep its signature and behaviour. True still turns MaxContactDepthWarning red and sets the original sentence, and false still turns it black and clears the text. The new message builder calls it to set the colour and state, then replaces the text with a version that names the offending contacts. One contact reads "The oil-water contact maximum exceeds the maximum Spill Point." Two read "The gas-water and oil-water contact maxima exceed the maximum Spill Point." Three are joined with commas and a final "and". The original truncation sentence always follows. The contacts are listed in a fixed order: gas-water, gas-oil, oil-water. The doc comment on SetMaxWaterContactWarning currently says "any contact handler above" passes true, which will no longer be accurate, so I reword it to describe the public method plainly.

Building the list needs List<string>, so System.Collections.Generic has to be imported. System.Linq is already imported, and I use Take from it to join all but the last name. The new helper takes an IReadOnlyList<string> so its shape is clear and it cannot be confused with the bool method.

On threading, the original maximum handlers had no ObserveOnDispatcher, and I do not add one. Nothing changes in that respect. The existing spill-point subscription that calls UpdateCurrentContactValues also writes TextBlock text without a dispatcher hop, so the new spill-point subscription follows the same assumption that these properties change on the UI thread.

Nothing outside this view refers to the warning. The only other use of this type is the locator registration that constructs OptionWaterContactsView with its parameterless constructor, and that still works. The public properties MaxSpillPointDepth and CrestalDepth and the public SetMaxWaterContactWarning(bool) keep their names and behaviour. The only differences a user will notice are that the warning now depends on all applicable contacts together, follows spill point changes, and names the offending contacts.

A test should pin down several cases. With a spill point of -2450.4, an oil-water maximum of 2600 followed by a gas-water maximum of 2300 keeps the warning on and names only oil-water. In a gas-only zone, an oil-water maximum of 3000 with a gas-water maximum of 2000 leaves the warning off. Moving the spill point from -2450.4 to -2700 with an oil-water maximum of 2600 clears the warning without touching any input. A maximum of exactly 2450 against -2450.4 does not count, and 2451 does. Two offending contacts produce the plural wording joined with "and".

@@ -9,6 +9,7 @@
  * write to named XAML elements, so they must run after InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,20 @@
         /// </summary>
         public double CrestalDepth { get; set; } = -999999999.0;
 
+        // Which contact inputs apply to the zone's primary products. Set on every activation from
+        // the same checks that collapse the panels, and used to keep dropped contacts out of the
+        // spill point warning.
+        private bool _gasWaterActive = true;
+        private bool _gasOilActive = true;
+        private bool _oilWaterActive = true;
+
+        // Latest distribution maximum reported by each contact input. NaN until the input reports
+        // one; NaN never exceeds the spill point, so an input without a distribution yet does not
+        // raise the warning.
+        private double _gasWaterMaximum = double.NaN;
+        private double _gasOilMaximum = double.NaN;
+        private double _oilWaterMaximum = double.NaN;
+
         #region Constructor
 
         /// <summary>
@@ -99,24 +114,35 @@
                     // show the gross interval input only for the unitized method
                     this.OneWayBind(ViewModel, x => x.Zone.Volume.AvDRockVolume.MainMethod, v => v.GrossIntervalInputPanel.Visibility, a => a == VolumeEvaluationMethod.AvDTopDepth ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposables);
 
-                    // These checks are independent and only ever collapse panels; nothing here
-                    // makes a panel visible again. Oil-and-gas hides only gas-water. Oil-only
-                    // hides gas-water and gas-oil, leaving oil-water. Gas-only hides gas-oil and
-                    // oil-water, leaving gas-water.
-                    if (Products.IsPrimaryOilAndGas(ViewModel.Zone.ProductIdentification.Products))
+                    // Work out once which contacts apply to the zone's primary products.
+                    // Oil-and-gas drops only gas-water. Oil-only drops gas-water and gas-oil,
+                    // leaving oil-water. Gas-only drops gas-oil and oil-water, leaving gas-water.
+                    // Panels of dropped contacts are collapsed; nothing here makes a panel visible
+                    // again. The same flags keep dropped contacts out of the spill point warning.
+                    var products = ViewModel.Zone.ProductIdentification.Products;
+                    bool isOilAndGas = Products.IsPrimaryOilAndGas(products);
+                    bool isOilOnly = Products.IsPrimaryOilOnly(products);
+                    bool isGasOnly = Products.IsPrimaryGasOnly(products);
+                    _gasWaterActive = !isOilAndGas && !isOilOnly;
+                    _gasOilActive = !isOilOnly && !isGasOnly;
+                    _oilWaterActive = !isGasOnly;
+                    if (!_gasWaterActive)
                     {
                         GasWaterInputPanel.Visibility = Visibility.Collapsed;
                     }
-                    if (Products.IsPrimaryOilOnly(ViewModel.Zone.ProductIdentification.Products))
+                    if (!_gasOilActive)
                     {
-                        GasWaterInputPanel.Visibility = Visibility.Collapsed;
                         GasOilInputPanel.Visibility = Visibility.Collapsed;
                     }
-                    if (Products.IsPrimaryGasOnly(ViewModel.Zone.ProductIdentification.Products))
+                    if (!_oilWaterActive)
                     {
-                        GasOilInputPanel.Visibility = Visibility.Collapsed;
                         OilWaterInputPanel.Visibility = Visibility.Collapsed;
                     }
+
+                    // Forget maxima from an earlier activation until the inputs report again.
+                    _gasWaterMaximum = double.NaN;
+                    _gasOilMaximum = double.NaN;
+                    _oilWaterMaximum = double.NaN;
 
                     // update units
                     this.WhenAnyValue(x => x.ViewModel.Zone.Prospect.Config.ProspectUnits.DepthAndThicknessUnits, x => x.ViewModel.Zone.Prospect.Config.ProspectUnits.AreaUnits, x => x.ViewModel.Zone.Prospect.Config.ProspectUnits.EquivalentResource, x => x.ViewModel.Zone.Prospect.Config.ProspectUnits.RockVolumeUnits).Subscribe(_ => SetUnits()).DisposeWith(disposables);
@@ -236,39 +262,38 @@
                         .Subscribe((map) => { ViewModel.Zone.Volume.AvDRockVolume.GasOilContactParameters = GasOilInput.ViewModel.DistributionParametersViewModel.DistributionParameters; })
                         .DisposeWith(disposables);
 
-                    // Compares the distribution maximum with the spill point, taken as an absolute
-                    // value and rounded. With a spill point of -2450.4 the threshold is 2450, so a
-                    // maximum of 2451 sets the warning and 2450 clears it.
+                    // Each contact input only records its latest distribution maximum; the warning
+                    // is then worked out from all applicable contacts together, so a contact that
+                    // stays beyond the spill point keeps the warning on when another one moves
+                    // back inside it. The inputs are subscribed separately so that one input
+                    // without a distribution does not hold back the others.
                     this.WhenAnyValue(x => x.OilWaterInput.ViewModel.DistributionViewModel.Distribution.Maximum)
                         .Subscribe((a) =>
                         {
-                            if (a > Math.Round(Math.Abs(ViewModel.RockVolumeModel.MaxSpillPointDepth)))
-                                SetMaxWaterContactWarning(true);
-                            else
-                                SetMaxWaterContactWarning(false);
-                        })
-                        .DisposeWith(disposables);
-
-                    // This handler and the other two drive the same warning, so its state follows
-                    // whichever of the three contact maxima changed last.
+                            _oilWaterMaximum = a;
+                            UpdateMaxContactWarning();
+                        })
+                        .DisposeWith(disposables);
+
                     this.WhenAnyValue(x => x.GasWaterInput.ViewModel.DistributionViewModel.Distribution.Maximum)
                         .Subscribe((a) =>
                         {
-                            if (a > Math.Round(Math.Abs(ViewModel.RockVolumeModel.MaxSpillPointDepth)))
-                                SetMaxWaterContactWarning(true);
-                            else
-                                SetMaxWaterContactWarning(false);
+                            _gasWaterMaximum = a;
+                            UpdateMaxContactWarning();
                         })
                         .DisposeWith(disposables);
 
                     this.WhenAnyValue(x => x.GasOilInput.ViewModel.DistributionViewModel.Distribution.Maximum)
-                       .Subscribe((a) =>
-                       {
-                           if (a > Math.Round(Math.Abs(ViewModel.RockVolumeModel.MaxSpillPointDepth)))
-                               SetMaxWaterContactWarning(true);
-                           else
-                               SetMaxWaterContactWarning(false);
-                       })
+                        .Subscribe((a) =>
+                        {
+                            _gasOilMaximum = a;
+                            UpdateMaxContactWarning();
+                        })
+                        .DisposeWith(disposables);
+
+                    // A moved spill point re-checks the recorded maxima against the new threshold.
+                    this.WhenAnyValue(x => x.ViewModel.RockVolumeModel.MaxSpillPointDepth)
+                        .Subscribe(_ => UpdateMaxContactWarning())
                         .DisposeWith(disposables);
 
                     // When the spill point or the top depth moves, the current parameters are
@@ -445,8 +470,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Any contact handler above that passes true turns the label red and shows the truncation
-        /// message. Passing false turns it black and clears the message to an empty string.
+        /// Passing true turns the label red and shows the general truncation message. Passing
+        /// false turns it black and clears the message to an empty string.
         /// </summary>
         public void SetMaxWaterContactWarning(bool truncate)
         {
@@ -462,6 +487,47 @@
             }
         }
 
+        /// <summary>
+        /// Compares the latest maximum of every contact that applies to the zone with the spill
+        /// point, taken as an absolute value and rounded. With a spill point of -2450.4 the
+        /// threshold is 2450, so a maximum of 2451 counts as beyond it and 2450 does not. The
+        /// warning stays on while at least one applicable contact is beyond the threshold.
+        /// </summary>
+        private void UpdateMaxContactWarning()
+        {
+            double threshold = Math.Round(Math.Abs(ViewModel.RockVolumeModel.MaxSpillPointDepth));
+
+            var exceeding = new List<string>();
+            if (_gasWaterActive && _gasWaterMaximum > threshold)
+                exceeding.Add("gas-water");
+            if (_gasOilActive && _gasOilMaximum > threshold)
+                exceeding.Add("gas-oil");
+            if (_oilWaterActive && _oilWaterMaximum > threshold)
+                exceeding.Add("oil-water");
+
+            SetMaxWaterContactWarning(exceeding);
+        }
+
+        /// <summary>
+        /// Clears the warning when no contact is listed. Otherwise turns the label red and names
+        /// the listed contacts ahead of the general truncation message.
+        /// </summary>
+        private void SetMaxWaterContactWarning(IReadOnlyList<string> contacts)
+        {
+            if (contacts.Count == 0)
+            {
+                SetMaxWaterContactWarning(false);
+                return;
+            }
+
+            SetMaxWaterContactWarning(true);
+            string names = contacts.Count == 1
+                ? contacts[0]
+                : string.Join(", ", contacts.Take(contacts.Count - 1)) + " and " + contacts[contacts.Count - 1];
+            string verb = contacts.Count == 1 ? "contact maximum exceeds" : "contact maxima exceed";
+            MaxContactDepthTruncationWarning.Text = "The " + names + " " + verb + " the maximum Spill Point. Any sampled values greater than the maximum Spill Point will be truncated.";
+        }
+
         private void SetUnits()
         {
             // Both rock-volume labels share one units string, read through the zone's
